The encryption tests leave gaps around metadata and certificates. Readable metadata is checked only with RC4-128, and nothing checks that metadata is hidden when it is meant to be encrypted, or that RC4-128 then stays at revision 3. Certificate encryption is checked only with AES-128 and a single recipient.

Cover both metadata settings under all three algorithms, including the expected revision. Cover certificate encryption under AES-128 and AES-256 with two recipients, each of whom can open the document with the granted permissions and without owner access. Keep every existing check, so a regression in any combination is caught.

The metadata test builds a one-page document, stores a small XMP packet, encrypts it with a user password and checks that the packet is still legible in the saved bytes. It does this for exactly one combination: RC4-128 with EncryptMetadata set to false. The header comment says the password checks run under each algorithm, so metadata is the odd one out. AES-128 and AES-256 never meet that option here.

The more interesting gap is the opposite setting. The present lines assert that "plain xmp" appears in the file when encryption of metadata is turned off, but never that it disappears when it is turned on. A library that ignored the option and always wrote the packet in the clear would satisfy this test completely. A one-sided assertion about a switch says little about the switch.

The revision has the same weakness. The comment explains that revision 3 has no crypt filters, so a reader would try to decrypt a metadata stream that was never encrypted, and the test expects 4. Because it looks at only one setting, it cannot tell a deliberate move from 3 to 4 apart from RC4-128 always being written as revision 4.

I want one theory over the algorithm and the metadata setting, with the expected revision as a third argument. That gives six rows. RC4-128 expects 3 with encrypted metadata and 4 with readable metadata, AES-128 expects 4 both ways, and AES-256 expects 6 both ways. Putting the pairs side by side makes the rule visible: only RC4-128 changes. The alternative is to keep the single case and write a separate test for hidden metadata, but that would repeat the same setup and hide the comparison that matters.

Two rows show the effect. For RC4-128 with EncryptMetadata false, the present lines expect the packet in the bytes, revision 4 and the text "body", and the new lines expect precisely the same. For RC4-128 with EncryptMetadata true, the present lines check nothing at all. The new lines require that "plain xmp" is absent from the saved bytes and that the reopened document reports revision 3, while GetXmpMetadata still returns the packet after opening with "u".

That last read-back stays common to all six rows, and it is worth more for the encrypted ones. There it proves the stream was really decrypted on the way in, whereas for readable metadata it mainly proves that nobody applied a cipher to plain data. I also check that "body" is not legible in the saved bytes in either setting, so that leaving the metadata readable cannot quietly leave the page content readable too. For the packet itself I prefer a branch with Assert.Contains and Assert.DoesNotContain over comparing two booleans, because those failures show the text that was searched.

The certificate test has a similar shape. It encrypts for one recipient with AES-128, then refuses an open with no credentials, with a stranger's certificate and with the recipient's certificate lacking its private key. Finally it opens with the full certificate. AES-256 is never tried, although its key handling for certificates is probably different enough to break on its own. Recipients is filled through Add, which suggests a collection, yet only one entry is ever put into it.

So the certificate test becomes a theory over the two AES algorithms, and it encrypts for a second recipient called colleague. Two entries are the smallest number that can expose an implementation that looks only at the first recipient, or one that writes only the last. With the present lines such a fault passes, because recipient is both first and last. With the new lines, opening with colleague has to yield "for your eyes" under AES-128 and again under AES-256, and so does opening with recipient.

I leave RC4-128 out of the certificate rows. The present test makes no claim about it, and whether the library is meant to accept that pairing still has to be checked, so a row for it would be a guess about intended behaviour. The AES-256 row is also an assumption in a sense, but a reasonable one, since the algorithm is offered through the same options type. If it turns out to fail, that is something the tests ought to reveal.

The second recipient should get the same treatment as the first instead of merely opening the file. I therefore assert its permissions as well: certificate encrypted, no owner access, and PdfPermissions.Copy, which is what the options grant. RemoveEncryption must throw PdfException for it too. The refusal of a certificate without its private key runs for both recipients in a small loop, because an entry that matches but cannot be unwrapped is a distinct path, and it may behave differently depending on its position in the list. The stranger stays as it is and now has to be refused with two entries present.

Both test names need attention. The metadata test's name says that readable metadata needs revision 4, which is not true of the AES-256 row, where the revision is 6. The certificate test's name speaks of a single recipient. I rename both to match what they cover. The header comment also describes readable metadata as raising the revision to 4 without qualification and mentions one recipient's certificate, so it has to say that the raise belongs to RC4-128 and that there is more than one recipient.

Nothing outside these tests needs to change, and no new import is required, since the certificate loader and the encodings are already used here. The certificates loaded inside the loop are disposed on each pass, which is safe because Assert.Throws runs its delegate before the pass ends. The new rows rest on the library behaving consistently across algorithms, and running them is what will confirm that. Each row fails under its own algorithm and setting, so a break in one combination points straight at its cause.

@@ -1,9 +1,9 @@
 /*
  * Encrypts a one-page document with a user and owner password under each algorithm, then checks
  * which passwords open it, the permissions each password grants, and that only the owner can
- * remove encryption. Further tests cover metadata left unencrypted, which raises the revision to
- * 4, and certificate encryption, which opens only with the recipient's certificate carrying its
- * private key.
+ * remove encryption. Further tests cover metadata encrypted or left readable under each algorithm,
+ * where readable metadata raises RC4-128 to revision 4, and certificate encryption for two
+ * recipients, which opens only with a recipient's certificate carrying its private key.
  */
 using System.Security.Cryptography.X509Certificates;
 using CydeVan;
@@ -60,45 +60,84 @@
         Assert.Equal(["secret"], Texts(plain));
     }
 
-    [Fact]
-    public void UnencryptedMetadataStaysReadableAndNeedsRevision4()
+    /// <summary>
+    /// Each algorithm is used once with the metadata encrypted and once with it left readable. Only
+    /// RC4-128 changes its revision between the two, from 3 to 4.
+    /// </summary>
+    [Theory]
+    [InlineData(PdfEncryptionAlgorithm.Rc4128, true, 3)]
+    [InlineData(PdfEncryptionAlgorithm.Rc4128, false, 4)]
+    [InlineData(PdfEncryptionAlgorithm.Aes128, true, 4)]
+    [InlineData(PdfEncryptionAlgorithm.Aes128, false, 4)]
+    [InlineData(PdfEncryptionAlgorithm.Aes256, true, 6)]
+    [InlineData(PdfEncryptionAlgorithm.Aes256, false, 6)]
+    public void MetadataIsReadableInTheFileOnlyWhenLeftUnencrypted(PdfEncryptionAlgorithm algorithm, bool encryptMetadata, int revision)
     {
         using var document = WithPages("body");
         document.SetXmpMetadata("<x:xmpmeta xmlns:x='adobe:ns:meta/'>plain xmp</x:xmpmeta>"u8.ToArray());
-        // Only the user password is set, with RC4-128 and EncryptMetadata turned off.
-        document.Encrypt(new PdfEncryptionOptions { UserPassword = "u", Algorithm = PdfEncryptionAlgorithm.Rc4128, EncryptMetadata = false });
+        // Only the user password is set.
+        document.Encrypt(new PdfEncryptionOptions { UserPassword = "u", Algorithm = algorithm, EncryptMetadata = encryptMetadata });
         byte[] encrypted = document.ToArray();
-        Assert.Contains("plain xmp", System.Text.Encoding.Latin1.GetString(encrypted));
+        string saved = System.Text.Encoding.Latin1.GetString(encrypted);
+        // The page text is hidden either way. Only the metadata follows the option.
+        Assert.DoesNotContain("body", saved);
+        if (encryptMetadata)
+        {
+            Assert.DoesNotContain("plain xmp", saved);
+        }
+        else
+        {
+            Assert.Contains("plain xmp", saved);
+        }
         using var opened = PdfDocument.Open(encrypted, "u");
         // Revision 3 has no crypt filters, so readers would decrypt the plain metadata stream.
-        Assert.Equal((4, "body"), (opened.EncryptionRevision, Texts(opened)[0]));
+        // RC4-128 therefore needs revision 4 when the metadata is left readable.
+        Assert.Equal((revision, "body"), (opened.EncryptionRevision, Texts(opened)[0]));
         // The XMP stream reads back as the plain text that was stored.
         Assert.Contains("plain xmp", System.Text.Encoding.UTF8.GetString(opened.GetXmpMetadata()!));
     }
 
-    [Fact]
-    public void CertificateEncryptionOpensOnlyForTheRecipient()
+    /// <summary>
+    /// The document is encrypted for two recipients, so that neither the first nor the last entry
+    /// alone is enough to pass.
+    /// </summary>
+    [Theory]
+    [InlineData(PdfEncryptionAlgorithm.Aes128)]
+    [InlineData(PdfEncryptionAlgorithm.Aes256)]
+    public void CertificateEncryptionOpensOnlyForTheRecipients(PdfEncryptionAlgorithm algorithm)
     {
         using var recipient = TestPki.SelfSigned("recipient");
+        using var colleague = TestPki.SelfSigned("colleague");
         using var stranger = TestPki.SelfSigned("stranger");
         byte[] encrypted;
         using (var document = WithPages("for your eyes"))
         {
-            var options = new PdfEncryptionOptions { Algorithm = PdfEncryptionAlgorithm.Aes128, Permissions = PdfPermissions.Copy };
+            var options = new PdfEncryptionOptions { Algorithm = algorithm, Permissions = PdfPermissions.Copy };
+            // Encrypting needs only the public part of each certificate.
             options.Recipients.Add(X509CertificateLoader.LoadCertificate(recipient.RawData));
+            options.Recipients.Add(X509CertificateLoader.LoadCertificate(colleague.RawData));
             document.Encrypt(options);
             encrypted = document.ToArray();
         }
         Assert.Throws<PdfPasswordException>(() => PdfDocument.Open(encrypted));
         Assert.Throws<PdfPasswordException>(() => PdfDocument.Open(encrypted, new PdfOpenOptions { Certificate = stranger }));
         // A certificate loaded from its raw data carries no private key, so it cannot open the
-        // document even though it is the recipient's.
-        Assert.Throws<PdfPasswordException>(() => PdfDocument.Open(encrypted, new PdfOpenOptions { Certificate = X509CertificateLoader.LoadCertificate(recipient.RawData) }));
+        // document even though it is a recipient's.
+        foreach (var certificate in new[] { recipient, colleague })
+        {
+            using var publicOnly = X509CertificateLoader.LoadCertificate(certificate.RawData);
+            Assert.Throws<PdfPasswordException>(() => PdfDocument.Open(encrypted, new PdfOpenOptions { Certificate = publicOnly }));
+        }
         using var opened = PdfDocument.Open(encrypted, new PdfOpenOptions { Certificate = recipient });
         Assert.Equal(["for your eyes"], Texts(opened));
         // Certificate access is not owner access. The permissions are those granted to the
         // recipient.
         Assert.Equal((true, false, PdfPermissions.Copy), (opened.IsCertificateEncrypted, opened.IsOwnerAccess, opened.Permissions));
+        // The second recipient gets the same text, the same permissions and no owner access either.
+        using var other = PdfDocument.Open(encrypted, new PdfOpenOptions { Certificate = colleague });
+        Assert.Equal(["for your eyes"], Texts(other));
+        Assert.Equal((true, false, PdfPermissions.Copy), (other.IsCertificateEncrypted, other.IsOwnerAccess, other.Permissions));
+        Assert.Throws<PdfException>(other.RemoveEncryption);
 
         // Removing encryption is refused without owner access.
         Assert.Throws<PdfException>(opened.RemoveEncryption);
